On the payment forms screen, searching and saving have shortcut keys, but opening the due dates of the selected payment form has none. Pressing F8 on the list should open them, so keyboard users can stay off the mouse. With no row selected, or outside the list, F8 should do nothing.

UcFormasPago_KeyUp is the one place where this control reacts to function keys; the search box has its own handler, for Enter. Its switch knows two of them: F3 goes to the search handler and F6 to the save handler. Any other key falls through without effect, so someone who has just searched with F3 has no shortcut into a form's due dates. The screen has a handler for double-clicking a grid row, which is probably the usual way in, and that needs a mouse.

I want F8 to be a third case in the same switch, with its work in a small private method next to the double-click handler. Calling that handler directly with null arguments, as the search and save cases do with theirs, is not attractive: it takes DoubleClickRowEventArgs and probably reads the row from them. The new method sets PantallaSiguiente to FormaDePagoVencimientos and calls navegar, which should keep any question about unsaved changes in its usual place. It ends the cell edit first with ExitEditMode(false), because a key can be pressed while a cell is still being edited and that value has to count as a pending change.

Two conditions guard the move. The current screen must be FormaDePago, since due dates have no further level to open, and SelectedRows.Count must be above zero. With the list showing and one row selected, F8 does nothing today; afterwards it requests the due dates screen. With zero rows selected it does nothing before and after. I prefer silence to a warning there, because a stray key press should not raise a dialog. A failure ends in the translated "Error de navegación" message instead of escaping the key handler.

The comment above the switch says all keys but F3 and F6 are ignored, so it has to mention F8 too. Tests should pin down F8 with a selected row, with none, and on the due dates screen, plus F8 pressed in the middle of a cell edit, where the typed value must not be lost silently. F3 and F6 keep their calls. It still has to be checked that the selected row is always a payment form when the list is showing.

@@ -151,7 +151,8 @@
 
         private void UcFormasPago_KeyUp(object sender, KeyEventArgs e)
         {
-            // F3 searches and F6 saves from anywhere in the control; all other keys are ignored.
+            // F3 searches, F6 saves and F8 opens the due dates of the selected payment form, from
+            // anywhere in the control; all other keys are ignored.
             switch (e.Key)
             {
                 case Key.F3:
@@ -159,6 +160,9 @@
                     break;
                 case Key.F6:
                     button_save_Click(null, null);
+                    break;
+                case Key.F8:
+                    abrirVencimientos();
                     break;
             }
         }
@@ -343,6 +347,28 @@
             catch (Exception)
             {
                 vm.MsgException = Utility.Translator.Translate("Error al refrescar");
+            }
+        }
+
+        /// <summary>
+        /// Opens the due dates of the selected row; ignored outside the list or with no selection.
+        /// </summary>
+        private void abrirVencimientos()
+        {
+            try
+            {
+                if (vm.PantallaActual == FormasPagoViewModel.ModoPantalla.FormaDePago
+                    && vm.GrdMgr.Grid.SelectionSettings.SelectedRows.Count > 0)
+                {
+                    // The key may arrive during a cell edit; end it so its value counts as a change.
+                    vm.GrdMgr.Grid.ExitEditMode(false);
+                    vm.PantallaSiguiente = FormasPagoViewModel.ModoPantalla.FormaDePagoVencimientos;
+                    navegar();
+                }
+            }
+            catch (Exception)
+            {
+                vm.MsgException = Utility.Translator.Translate("Error de navegación");
             }
         }
 
